The config reload test only covers an out-of-range value: it writes 500 and expects 100. A reload that ignored the written value, or clamped every value, would still pass. We need a case showing that an in-range edit comes into force exactly as written.

The reload test writes "Maximum Rope Length = 500" into the config file. It runs the host for 0.5 s and then 0.6 s, and expects MrZippyPlugin.MaximumLength.Value to be 100. It also expects the "Reloaded Mr.Zippy configuration" line in the log history. That proves the upper clamp, but it is the only value ever read back after an edit. A reload that forced the setting to its maximum, or got the parsed number wrong, would give the same 100. So the test cannot tell "the edit took effect" from "the setting was pinned to the limit".

I want a second case that writes a value between the default of 30 and the limit of 100 and expects that exact value back. 45 works: under correct behaviour it reads back as 45. Under a reload that always clamps to 100 it would read 100, and under a reload that never picks up the file it would stay 30. One test therefore tells all three cases apart.

The new test uses the same string replacement and the same two Run calls as the clamp test. I put the replacement in a small helper that takes the new value, so the new test does not copy the long WriteAllText line. I leave the existing test as it is, so none of its checks change. The helper relies on the default line reading exactly "Maximum Rope Length = 30". The load test already pins that default to 30, and the clamp test already depends on the same text.

I thought about also checking that the file still reads "45" after the reload. Whether the plugin rewrites the file, and how it would format the number, is probably up to the config library, so I only assert the live value and the reload log line. These are the two things the clamp test already treats as observable. The test needs no new imports: File, Assert and World are already in use.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the default rope length line in the config file with the given value.
+        /// </summary>
+        private static void WriteRopeLength(string path, string value)
+        {
+            File.WriteAllText(path, File.ReadAllText(path).Replace("Maximum Rope Length = 30", "Maximum Rope Length = " + value));
+        }
+
         [Fact]
         public void LoadInstallsEveryPatchAndWritesEverySettingAtItsDefault()
         {
@@ -95,6 +103,20 @@
         }
 
         [Fact]
+        public void AnEditedSettingWithinRangeIsInForceUnchanged()
+        {
+            Example.Host host = World.Start();
+            string path = World.Config();
+            // A length of 45 lies below the limit of 100, so after 0.5 + 0.6 = 1.1 s it must read
+            // back exactly as written.
+            WriteRopeLength(path, "45");
+            host.Run(0.5f);
+            host.Run(0.6f);
+            Assert.Equal(45f, MrZippyPlugin.MaximumLength.Value);
+            Assert.Contains(ManualLogSource.History, l => l.Contains("Reloaded Mr.Zippy configuration"));
+        }
+
+        [Fact]
         public void DestroyingThePluginRetrievesTheHarnessAndRemovesItsPatchesAndTheChestPoint()
         {
             Example.Host host = World.Start();
